A document's content is described by several values: the data or remote reference, its encoding, the time it was last modified, and the width and height used for AUTO sizing. Today each is set on its own, so new content can keep an old timestamp or be printed at the previous content's size.

Let callers replace the content in one operation that keeps all of these consistent and tells them whether it was modified. Resubmitting identical embedded content must not count as a modification; a remote reference always must, since its target can change. Existing direct assignments keep working.

The content of a document is spread over DataFormat, DataUrl, DataModifiedUtc, Width and Height, and all five are plain auto-properties. The comment on DataModifiedUtc promises that it says when the DataUrl content was last modified, but nothing in the class makes that true. It holds only if every piece of code that assigns DataUrl remembers the timestamp too. The legacy print message translator does exactly that by hand, assigning DataUrl and then setting DataModifiedUtc to the current UTC time, which shows that the rule lives with the callers today.

Width and Height have the same weakness, and it is less obvious. Their comments say they stand in when a print job asks for AUTO size, so in effect they describe the current content. If somebody swaps the content and forgets them, the next AUTO job probably goes out at the dimensions of the old label, with nothing to hint at the cause.

Take a document whose DataUrl is "data:text/plain,A", last modified on 1 March, with a Width of 4 and a Height of 6. Assigning "data:text/plain,B" to DataUrl today changes that one property: the date is still 1 March and the size still 4 by 6. With ReplaceContent, passing the new URI, the format, 2 March and no size, the date becomes 2 March, both dimensions become null, and the result is true. Passing the first URI again in the same format returns false instead, and the date remains 1 March with the size at 4 by 6.

The obvious alternative is to put this into the DataUrl setter, so that assigning it stamps the time. I don't want that. A setter cannot know the format or size that belongs to the new content, it would make the result depend on the order in which properties are assigned, and it could stamp a fresh time while an entity is merely being loaded or patched. A separate method leaves the properties as they are, so the translator and the document service get what they get now and can move over when it suits them.

Deciding what counts as a modification needs some care, because DataUrl is documented as either data or a remote reference. With a data URI the string is the content, so an equal string in an equal format really is the same content. With a remote address an equal string proves nothing, since the file behind it can be replaced. So only embedded content can be recognised as unchanged, and a remote reference always takes the new time. For "https://example.com/label.pdf" passed twice, both calls return true and both move DataModifiedUtc. That may cause some unneeded work for whoever relies on the timestamp, but the opposite mistake would hide a real change.

To tell the two apart I add HasEmbeddedContent, which checks for the "data:" scheme without regard to case, as URI schemes are case-insensitive. DataUrl has no initializer where it is declared and may well be null on a fresh document despite its non-nullable type, so the check tolerates null and answers false. The first call on such a document therefore always counts as a modification. The comparison of the URIs themselves is ordinal, because letter case matters in base64 data. Both additions are methods and not properties, so they should not show up in entity mapping or serialised output.

Size needs two rules. When the content is modified, Width and Height take whatever is passed, and an omitted value clears the old one, because the old one described something else. When the content is unchanged, an omitted value leaves the known size alone and a given value overwrites it, so a caller can still correct a dimension. That correction does not make the method return true, since the result speaks only about the content. The time comes in as a parameter, which lets a caller use one instant for several documents and lets tests use fixed dates.

Tests should pin down the first assignment on a new document, different embedded data, the same data in another format, identical data with and without a size, and a repeated remote address. One more should set DataUrl directly and confirm that DataModifiedUtc does not move. The comments on DataModifiedUtc, Width and Height should also say how they relate to the new operation, and that direct assignment of DataUrl still leaves the timestamp to the caller.

@@ -25,24 +25,28 @@
     public PrintJobDocumentFileFormat DataFormat { get; set; }
 
     /// <summary>
-    /// Data or remote reference URI for the document content.
+    /// Data or remote reference URI for the document content. Use ReplaceContent to change it together with
+    /// the values that describe it.
     /// </summary>
     public string DataUrl { get; set; }
 
     /// <summary>
-    /// Indicates when the DataUrl content was last modified.
+    /// Indicates when the DataUrl content was last modified. ReplaceContent keeps it in step with DataUrl;
+    /// code that assigns DataUrl directly has to set it as well.
     /// </summary>
     public DateTime DataModifiedUtc { get; set; }
 
     /// <summary>
     /// Alternative to specifying Width/Height on the PrintJob itself. As few printer drivers support "AUTO" sizing,
     /// the values specified here will be used if the AUTO size is specified on the PrintJob.
+    /// Describes the current content, so ReplaceContent clears it for modified content unless a new value is passed.
     /// </summary>
     public decimal? Width { get; set; }
 
     /// <summary>
     /// Alternative to specifying Width/Height on the PrintJob itself. As few printer drivers support "AUTO" sizing,
     /// the values specified here will be used if the AUTO size is specified on the PrintJob.
+    /// Describes the current content, so ReplaceContent clears it for modified content unless a new value is passed.
     /// </summary>
     public decimal? Height { get; set; }
 
@@ -67,4 +71,40 @@
     /// Print jobs created from this document; starts empty.
     /// </summary>
     public List<PrintJob> PrintJobs { get; set; }
+
+    /// <summary>
+    /// True if DataUrl carries the content itself (a data URI), false if it is unset or refers to content
+    /// stored elsewhere.
+    /// </summary>
+    public bool HasEmbeddedContent() =>
+        DataUrl?.StartsWith("data:", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Replaces the content along with its format, modification time and size. Embedded content that the document
+    /// already holds in the same format does not count as modified. A remote reference always does, because the
+    /// content behind an unchanged address can differ.
+    /// </summary>
+    /// <returns>True if the content counts as modified and DataModifiedUtc was set.</returns>
+    public bool ReplaceContent(string dataUrl, PrintJobDocumentFileFormat dataFormat, DateTime modifiedUtc,
+        decimal? width = null, decimal? height = null)
+    {
+        if (HasEmbeddedContent()
+            && DataFormat == dataFormat
+            && string.Equals(DataUrl, dataUrl, StringComparison.Ordinal))
+        {
+            // Same content: a size passed now corrects the known one, an omitted size leaves it alone.
+            Width = width ?? Width;
+            Height = height ?? Height;
+            return false;
+        }
+
+        DataUrl = dataUrl;
+        DataFormat = dataFormat;
+        DataModifiedUtc = modifiedUtc;
+
+        // The previous size described the previous content, so it is not carried over.
+        Width = width;
+        Height = height;
+        return true;
+    }
 }
